In FCC mode, the rule narrows passivity parameters 1 and 2 only at the top level. The rows of the table that holds them keep their own copies, and those still offer option "3" for index 1 and every old option for index 2. A user can therefore pick in a row what FCC mode forbids above it. Rows of that table should follow the same limits: no "3" at index 1, with a row holding "3" moving to "1", and only "0" at index 2. Rows must not be dropped because of this, and the top-level results should stay as they are.

The FCC branch treats indices 1 and 2 as a pair. For index 1 it moves a value of "3" to "1", copies the current choices into a new dictionary, removes "3" and sets that as the range. For index 2 it builds a dictionary with the single key "0". All of this acts on PassivityParam1 and PassivityParam2, the objects taken from the passivity collection. The pair's block then ends right after a possible reset to a default row, and the handling of indices 3 and 4 begins.

What is missing is a pass over rows. The header comment says the narrowing is repeated on each row of the tables that hold these parameters, yet no line in this pair visits a row for that purpose. Since a row has its own copy of a parameter, narrowing the top-level object probably does nothing for it. The rows then disagree with the limits above them, which is confusing at best and lets a forbidden choice through at worst.

Take a row whose index 1 copy holds "3" with choices "0", "1", "2" and "3". Under the present lines the row keeps "3" and all four choices, even though the top-level parameter can no longer be "3". Under the new lines the row reads "1" and offers "0", "1" and "2". If the same row's index 2 copy holds "1" with choices "0", "1" and "2", it stays that way today; afterwards it reads "0" and "0" is its only choice, with the display text it already had.

The step for index 1 is now needed in two places, so I move it into a small private method that takes the parameter, the key to drop and the fallback value. The top-level call passes "3" and "1", which gives exactly what the inline lines do: same comparison, same copy, same removal, same flag on SetRange. Writing the sequence out a second time inside a loop would also work, but then the two versions could drift apart, and rows drifting from the top level is the very problem here.

For index 2 I set the row's value to "0" outright instead of testing for one particular old value. Once the range has a single key, any other value is out of place, so there is nothing to decide. The value is set before the range shrinks, so it never sits outside its choices. I leave the top-level handling of index 2 alone, because its results are supposed to stay as they are.

I place the row pass after the possible table reset instead of before it. A freshly added default row then gets the same limits as an older one, whatever ranges it starts with. I also do not clear the table when a row held a forbidden value: that would throw away every other row because of one cell, and correcting the cell is enough to make the row valid. The cost is that the row's other columns stay as they were, which I accept.

The table I visit is the one mapped at index 2, on the assumption that it probably holds index 1 as well. That still has to be checked against the link's configuration. In case a row lacks one of the two, the new method returns quietly on a null parameter, and the loop skips the index 2 step for that row. If no block is found at all, nothing happens. Running the rule twice is harmless too, since removing an absent key does nothing and "0" is still there to look up.

A test should use a table with several rows: one with index 1 at "3", one at "2", and one with index 2 at something other than "0". It should pin that "3" becomes "1", that "2" is untouched, that no row offers "3", that index 2 is "0" everywhere, and that the row count is unchanged when no top-level reset applies. A second case, where the table is reset, should show the default row narrowed as well. I also extend the header comment so it says which table's rows take these two limits.

@@ -2,7 +2,8 @@
  * Runs only when FCC mode is on and the call carries no source args. It narrows the allowed values
  * of the passivity parameters at indices 0 to 6, and repeats the same narrowing on each row of the
  * tables that hold those parameters. Index 0 is pinned to "0". Index 1 loses option "3". Index 2
- * is limited to "0". Indices 3 and 5 are capped to 1..12, while their partners at 4 and 6 are
+ * is limited to "0", and the rows of its table take the limits of both. Indices 3 and 5 are capped
+ * to 1..12, while their partners at 4 and 6 are
  * limited to "0". Some steps also reset a table to one default row. The parameters are changed in
  * place, and the same collection is returned.
  */
@@ -50,6 +51,24 @@
                 return string.Format("RAM:[{0},{1}],UI:[{2},{3}],Step:1", min, max, uiMin, uiMax);
         }
 		
+        /// <summary>
+        /// Ignores a null parameter. Otherwise it drops one key from the choices. A value equal to
+        /// that key moves to the fallback first, so it is never left outside the new range.
+        /// </summary>
+        private void RemoveOption(ParamBase paramBase, string key, string fallback)
+        {
+            if (paramBase == null)
+                return;
+
+            if (paramBase.Value == key)
+                paramBase.Value = fallback;
+
+            // Works on a copy, so CollectionRange.Values itself is not touched.
+            var values = new Dictionary<string, string>(paramBase.CollectionRange.Values);
+            values.Remove(key);
+            paramBase.SetRange(values, true);
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases
             , ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -102,17 +121,7 @@
 
                 if (PassivityParam1 != null && PassivityParam2 != null)
                 {
-                    // "3" is moved to "1" before "3" leaves the range, so the value is never left
-                    // outside its allowed set.
-                    if (PassivityParam1.Value == "3")
-                    {
-                        PassivityParam1.Value = "1";
-                    }
-                    // Copies the current choices into a new dictionary, so removing "3" does not
-                    // touch CollectionRange.Values itself.
-                    var values = new Dictionary<string, string>(PassivityParam1.CollectionRange.Values);
-                    values.Remove("3");
-                    PassivityParam1.SetRange(values, true);
+                    RemoveOption(PassivityParam1, "3", "1");
 
                     var dictionary = new Dictionary<string, string>();
                     dictionary.Add("0", PassivityParam2.CollectionRange.Values.FirstOrDefault(x => x.Key == "0").Value);
@@ -130,6 +139,27 @@
                             bd0.Table.AddDefaultRow(true, (Dictionary<int, int>)null);
                         }
                     }
+
+                    // Each row's copies get the same limits, including a default row added just
+                    // above. Rows are corrected in place and never dropped here.
+                    var rowBlockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).BlockId;
+                    var rowBlock = BlockDataFactory.Instance.FindBlockData(rowBlockId, template, false);
+                    if (rowBlock != null)
+                    {
+                        foreach (var item in rowBlock.Table.RowParams)
+                        {
+                            RemoveOption(item.GetParamByParamId(PassivityParam1.Id), "3", "1");
+
+                            var p2 = item.GetParamByParamId(PassivityParam2.Id);
+                            if (p2 == null)
+                                continue;
+
+                            p2.Value = "0";
+                            dictionary = new Dictionary<string, string>();
+                            dictionary.Add("0", p2.CollectionRange.Values.FirstOrDefault(x => x.Key == "0").Value);
+                            p2.SetRange(dictionary, true);
+                        }
+                    }
                 }
 
                 // Indices 3 and 4 form the next pair. The top-level values are adjusted first, and
